The ThermoBox data record accepts any integer for the device count, the plate count and the nominal width, including negative ones. A faulty manufacturer record therefore produces a normal-looking object, and the nonsense value only shows up later, in whatever code reads it, with no hint of where it came from. Creating the record with a negative value in any of these three should fail immediately. The error should say which value is wrong, what it was and which device type it belongs to. Zero and positive values must keep working as they do today.

The constructor of KtsThermoBoxData copies its arguments into read-only properties, and the header comment says outright that there are no checks or calculations. For most arguments that is reasonable, because they arrive as domain types such as Länge or DatenReihe. Three of them are plain int, though: anzahlGeräte, plattenanzahl and nennweite. An int carries no meaning of its own, so nothing at this point separates a plausible plate count from a negative one.

The values come from outside the program's own logic. ProductFactory passes station.AnzahlGeraete straight into this constructor, so a negative device count in the station data arrives here exactly as it was delivered. The object is immutable, so a wrong value stays in it for its whole lifetime. Code that later uses the count or the nominal width probably fails in an unrelated place or returns an odd result, and by then the link to the faulty record is lost. The constructor is the last point where the bad number and the device type are certain to be together.

I want the constructor itself to reject these values, rather than leaving it to ProductFactory. The header says that every value enters through this single constructor, so a check here covers every way of creating the record, and any future caller gets it too. Checking in the property getters would be worse, because the error would then depend on who reads which property first.

The limit needs care. A ThermoBox with zero plates makes little physical sense, and it is tempting to demand at least one. However, manufacturer data often uses zero for a value that is not specified, and such records are accepted today. Whether these stations do that would have to be checked against the real data, so I only reject what can never be right, which is a number below zero. That keeps every legitimate record working and still catches corrupted data or a wrong sign. The reason belongs in a comment, so that nobody tightens the limit without looking at the data first.

The exception should be ArgumentOutOfRangeException with the parameter name, the actual value and a message. The type fits the case, and its ParamName and ActualValue properties let calling code or a test inspect the failure without parsing text. The parameter name alone is not enough for whoever maintains the data, so the message also describes the value in words and includes the device type. If KtsGeraeteTyp is an enum, as the name suggests, its name appears in the text; in any case the interpolation copes with whatever the type is.

Take a record with anzahlGeräte 1, plattenanzahl -20 and nennweite 25. At present the constructor finishes, and the object reports a plate count of -20. With the check, construction throws, ParamName is "plattenanzahl", ActualValue is -20, and the message says that the plate count must not be negative. If the same record has plattenanzahl 0 instead, the object is created both now and afterwards, and it holds 0.

The three checks run before the first assignment, in the order of the parameters. If several values are negative, only the first one is reported, so a record with anzahlGeräte -1 and nennweite -25 complains about the device count. Collecting all faults into one exception would mean giving up the single ParamName and ActualValue, and I do not think that is worth it for three numbers. The condition and the message live in one small private helper, so the three checks cannot drift apart in wording or limit.

I leave the other arguments alone. A negative minimaleAufstellflächenBreite would be just as wrong, but a check needs a comparison on Länge, and how that type handles comparison and units has to be looked up first. A missing pump link or pump curve may be perfectly valid for some devices, so rejecting it could break records that work. The header comment has to change as well, because its claim about having no checks becomes false, and the constructor documentation should name the new exception.

A test should pin down each of the three parameters with -1 and assert ParamName and ActualValue, so that a mix-up between plattenanzahl and nennweite, which sit next to each other as int in the signature, is noticed. It should also construct the record with 0 for all three and expect no exception, since that is the boundary someone is most likely to move by accident. The message should be checked only for the device type and the description, because the framework appends its own text to it.

@@ -3,10 +3,12 @@
  * design, device type and plate count, the minimum footprint width and depth, and the nominal
  * width. It also holds Datanorm links for the unit and its built-in pump, primary and secondary
  * pressure-loss curves over volume flow, and a pump curve. Every value enters through the single
- * constructor and is exposed read-only, with no checks or calculations. The Hydraulik and
+ * constructor and is exposed read-only, without calculations. The constructor rejects a negative
+ * device count, plate count or nominal width; all other values are stored unchecked. The Hydraulik and
  * Thermodynamik aliases let the curve types name volume flow and pressure loss from their separate
  * namespaces.
  */
+using System;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Physics.Kennlinien;
@@ -27,8 +29,16 @@
         /// The parameter order differs from the property order, so arguments must be matched by
         /// name. The ktsGeraeteTyp argument ends up in GeraeteTyp.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// anzahlGeräte, plattenanzahl or nennweite is negative. The exception names the first
+        /// offending parameter in the order of the parameter list.
+        /// </exception>
         public KtsThermoBoxData(int anzahlGeräte, KtsWärmetauscherAusführung wärmetauscherAusführung, KtsGeraeteTyp ktsGeraeteTyp, DatanormLink datanormLink, Länge minimaleAufstellflächenBreite, Länge minimaleAufstellflächenTiefe, int plattenanzahl, int nennweite, DatanormLink integriertePumpe, DatenReihe<Hydraulik.Volumenstrom,Thermodynamik.DruckVerlust> kennliniePrimär, DatenReihe<Hydraulik.Volumenstrom,Thermodynamik.DruckVerlust> kennlinieSekundär, KtsPumpenKennlinie pumpenKennlinie)
         {
+            EnsureNotNegative(anzahlGeräte, nameof(anzahlGeräte), "number of devices", ktsGeraeteTyp);
+            EnsureNotNegative(plattenanzahl, nameof(plattenanzahl), "plate count", ktsGeraeteTyp);
+            EnsureNotNegative(nennweite, nameof(nennweite), "nominal width", ktsGeraeteTyp);
+
             AnzahlGeräte = anzahlGeräte;
             WärmetauscherAusführung = wärmetauscherAusführung;
             GeraeteTyp = ktsGeraeteTyp;
@@ -70,5 +80,26 @@
         public KtsWärmetauscherAusführung WärmetauscherAusführung { get; }
 
         public KtsGeraeteTyp GeraeteTyp { get; }
+
+        /// <summary>
+        /// Rejects a negative number from the manufacturer data. Zero is accepted on purpose,
+        /// because the data may use it for a value that is not specified.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the number.</param>
+        /// <param name="description">What the number stands for, as used in the error message.</param>
+        /// <param name="geraeteTyp">Device type of the record, to help find the faulty data.</param>
+        private static void EnsureNotNegative(int value, string parameterName, string description, KtsGeraeteTyp geraeteTyp)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The manufacturer data for device type '{geraeteTyp}' is invalid: the {description} must not be negative.");
+        }
     }
 }
